Code that listens to the user commands is told when a command is put on a bar or menu, but never when one is taken off. Anything that mirrors the command set, such as a shortcut list or a customise dialog, goes stale as soon as a plugin withdraws its button.

Listeners should be notified of every button that a removal takes out, including where it sat: its parent, and the sibling it stood before, so it can be put back in place. The existing notification for new commands should carry the sibling too. What removal returns must not change.

The class announces one half of a command's life. Add raises CommandAdded with the command and the parent's name, while Remove takes buttons out and only hands a wrapper back to whoever called it. A listener that did not make the call learns nothing. Plugins do withdraw their own commands: cmdToolsTransformMap and cmdToolsIntervalLoadImport are both removed by name. So a list built from CommandAdded keeps entries for buttons that are gone.

The return value cannot fill that gap. Remove loops until no item with the name is left and returns a wrapper for the last one only, so even the caller does not learn that two buttons went. When the loop meets a same-named item that is not a button, it returns null although earlier buttons may already be gone. An event raised once per removed button covers both cases, and a CommandRemoved event of the same delegate type as CommandAdded is the natural counterpart.

I want the event to say where the button was, because that information is lost the moment it leaves the collection. Parent already exists on UserCommandEventArgs, and Add accepts a parent name and the name of the sibling to insert before. If the arguments also carry a NextItem, a listener can hand Parent and NextItem straight back to Add. Leaving NextItem empty on CommandAdded when the caller did name a sibling would be a trap, so the inserting branch of Add fills it as well. The appending case leaves it null, which is also what Add takes to mean the end.

Take a menu mnuTools holding cmdToolsIntervalLoadImport followed by cmdToolsCreateLoad. Today, removing cmdToolsIntervalLoadImport returns a wrapper and no listener hears of it. With the new lines the same call returns a wrapper just the same, and CommandRemoved fires once with Parent "mnuTools" and NextItem "cmdToolsCreateLoad". If the removed button had been the last in the menu, NextItem would be null.

As a second example, suppose a button called cmdX sits both in mnuTools and at the end of a bar called tbMain. The present loop removes both and returns only the one found last. The new code does the same removals and then raises two events, one for each place, in the order the buttons were found. A name that matches nothing still gives null and raises nothing, so a caller that keeps removing numbered names until it gets null ends exactly where it does now.

The timing of the event matters more than it first seems. Raising it inside the loop would be the shortest change, but a handler that puts the command straight back would make the next lookup find it again, and the loop could go on forever. So I collect the arguments in a list while removing and raise the events only once the loop has finished. The handler then also sees the bars in their final state, not halfway through.

That choice makes the early return need care. If a button has been removed and the next match is not a button, Remove leaves with null, and the comment there says that what was removed stays removed. Those removals are real, so the pending events have to be raised before that return too. Both exits therefore go through the same small raising method, and null still comes back to the caller.

Parent names need one more step. For a button directly on a bar, item.Parent is probably an internal container with no name of its own, in which case reporting its name would give the listener an empty string that Add could not resolve. When the parent has no name I ask the bar manager for the item's bar, with the GetItemBar call that Remove already uses for items without a parent, and report the bar's name. If there is no bar either, Parent is null. All of this must be read before the removal, since afterwards the button probably no longer knows its bar.

The sibling needs similar thought. The item right after the button may have no name, and an empty string is useless as a position. It may also share the name being removed, in which case the same loop is about to take it out as well. So I look for the nearest later sibling that has a name and whose name differs from the removed one. Skipping an unnamed item can shift a restored button by a place, which I accept over losing its position altogether.

I considered having Remove return a collection, or giving it an overload that does. That would help only the caller, and callers are not the ones left uninformed. I also considered a separate arguments class for removal, but CommandAdded already uses the shared class with its Parent field, and a second class would need a second delegate for one string. A plain public field matches how Command, Cancel and Parent are declared, and no existing constructor has to change.

One oddity I leave alone: if an item has neither a parent nor a bar, the present loop removes nothing and will probably find the same item again. The new code records an entry only in the branches that really remove something, so no event can claim a removal that did not happen. An exception thrown by a handler travels out of Remove, as one from a CommandAdded handler travels out of Add, but by then the removing itself is complete.

Tests should pin down the event count and contents: one button with a named follower, one at the end, two of the same name under different parents, and a button directly on a bar, where Parent should be the bar's name. A handler that adds the command back with the reported Parent and NextItem should leave it where it was, and Remove should still return. A button followed by a non-button match should give one event and null. Inserting before a sibling should report that sibling, and appending should report null.

@@ -1,11 +1,13 @@
 /*
  * Connects a command bar manager's buttons to a set of command events. Add places a button under a
  * named bar or menu item, optionally before a sibling, and raises CommandAdded. Remove and the
- * indexer find buttons by name and return fresh UserCommand wrappers. A click runs
+ * indexer find buttons by name and return fresh UserCommand wrappers, and Remove raises
+ * CommandRemoved for each button it took out. A click runs
  * CommandBeforeClick, then CommandClick and CommandAfterClick unless a before handler cancels.
  * Idle time raises CommandUpdate until the bar manager is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using DevComponents.DotNetBar;
@@ -21,6 +23,7 @@
     public event UserCommandEventHandler CommandAfterClick;
     public event EventHandler CommandUpdate;
 		public event UserCommandEventHandler CommandAdded;
+		public event UserCommandEventHandler CommandRemoved;
     
     public UserCommands(DotNetBarManager barManager)
     {
@@ -69,7 +72,11 @@
 					{
 						parentSubItems.Add(cmd.ButtonItem, i);
 						if(CommandAdded != null)
-						  CommandAdded(this, new UserCommandEventArgs(cmd, parent));
+						{
+						  UserCommandEventArgs e = new UserCommandEventArgs(cmd, parent);
+						  e.NextItem = nextItem;
+						  CommandAdded(this, e);
+						}
 						return;
 					}
 				throw new ArgumentOutOfRangeException("nextItem", nextItem, "Cannot find location to insert new command");
@@ -80,6 +87,9 @@
     {
       ButtonItem foundItem = null;
       BaseItem item;
+      // CommandRemoved is raised from this list once the removing is over, so a handler that adds
+      // the command again cannot keep the loop going.
+      List<UserCommandEventArgs> removed = new List<UserCommandEventArgs>();
       // Keeps removing items with this name until none is found, then returns a wrapper for the
       // last one removed, or null if there was none.
       do
@@ -90,24 +100,71 @@
           // A same-named item that is not a button stops the loop and returns null; items already
           // removed stay removed.
           if (!(item is ButtonItem))
+          {
+            OnCommandsRemoved(removed);
             return null;
+          }
 
           foundItem = item as ButtonItem;
 
           BaseItem parent = item.Parent;
           if (parent != null)
+          {
+            removed.Add(DescribeRemoval(foundItem, parent.SubItems));
             parent.SubItems.Remove(name);
+          }
           else
           {
             Bar bar = mBarManager.GetItemBar(item);
             if (bar != null)
+            {
+              removed.Add(DescribeRemoval(foundItem, bar.Items));
               bar.Items.Remove(name);
+            }
           }
         }
       }
       while (item != null);
 
+      OnCommandsRemoved(removed);
       return foundItem == null ? null : new UserCommand(foundItem as ButtonItem);
+    }
+
+    // Has to be called before the button is removed, while its place can still be read.
+    private UserCommandEventArgs DescribeRemoval(ButtonItem item, SubItemsCollection siblings)
+    {
+      // A button directly on a bar can have a parent without a name; Add knows that place by the
+      // name of the bar.
+      string parentName = item.Parent != null ? item.Parent.Name : null;
+      if (string.IsNullOrEmpty(parentName))
+      {
+        Bar bar = mBarManager.GetItemBar(item);
+        parentName = bar != null ? bar.Name : null;
+      }
+
+      UserCommandEventArgs e = new UserCommandEventArgs(new UserCommand(item), parentName);
+
+      // Unnamed siblings cannot be given to Add, and those with the same name are removed too.
+      bool passed = false;
+      for (int i = 0; i < siblings.Count; i++)
+      {
+        string siblingName = siblings[i].Name;
+        if (siblings[i] == item)
+          passed = true;
+        else if (passed && !string.IsNullOrEmpty(siblingName) && siblingName != item.Name)
+        {
+          e.NextItem = siblingName;
+          break;
+        }
+      }
+      return e;
+    }
+
+    private void OnCommandsRemoved(List<UserCommandEventArgs> removed)
+    {
+      foreach (UserCommandEventArgs e in removed)
+        if (CommandRemoved != null)
+          CommandRemoved(this, e);
     }
 
     public UserCommand this[string name]
@@ -188,14 +245,16 @@
 	}
 
   /// <summary>
-  /// Parent is only set by the constructor used for CommandAdded, and Cancel is only read after
-  /// CommandBeforeClick.
+  /// Parent and NextItem are only set for CommandAdded and CommandRemoved, and Cancel is only read
+  /// after CommandBeforeClick. NextItem names the sibling the command was placed before or sat
+  /// before; it is null if there is none.
   /// </summary>
   public class UserCommandEventArgs : EventArgs
   {
     public UserCommand Command;
     public bool Cancel;
     public string Parent;
+    public string NextItem;
 
     public UserCommandEventArgs(UserCommand cmd)
     {
